The key/LED control runs its click commands on any mouse press, whatever the button. A right press, which is most likely meant for the key or LED menu, also fires the click. The commands' CanExecute is never asked, so a parent cannot veto a click, for example while no entity is assigned. A press before a command is bound throws. Only left presses should run a command, and only when it is bound and accepts the current entity. That state should also be exposed for bindings so the view can show when a part is not clickable.

The control carries a Key entity and a Led entity, plus two ICommand dependency properties, ClickKey and ClickLed. Its two mouse handlers do one thing each. TextBlock_MouseDown calls ClickLed.Execute(Led) and KeyMouseDown calls ClickKey.Execute(Key). Neither handler looks at the event arguments, so any button press reaches the command. The commands are treated as plain callbacks rather than as commands.

That causes three problems. First, the control also holds MenuLedItems and MenuKeyItems, which are probably bound to context menus on the two parts. A right press to open such a menu goes through the same MouseDown handler and runs the click command first. Second, ICommand has a CanExecute contract, and WPF's own command sources honour it. This control skips it, so a parent that returns false from CanExecute, for instance because the Led is still null, still gets Execute. Third, the doc comments admit that ClickLed must be bound before a press arrives, because the handler dereferences it directly. An unbound command therefore turns a stray click into a NullReferenceException.

Here are some concrete cases under the present lines. A right press on the LED text with ClickLed bound runs ClickLed.Execute(Led), the same as a left press. A left press on the key while ClickKey is unbound throws NullReferenceException inside KeyMouseDown. A command whose CanExecute(null) returns false, pressed while Key is null, still receives Execute(null).

Under the new lines, the handlers first check e.ChangedButton against MouseButton.Left and return for any other button. The right press above then runs nothing. The left press with ClickKey unbound returns quietly. The null-Key case is skipped because CanExecute(Key) is asked first and says false. A left press with a bound command whose CanExecute accepts the entity behaves exactly as today: Execute gets the current Key or Led.

Only asking CanExecute at the moment of the press would be the minimal version, but it leaves the view with no way to show that a part is inert. The feature I want is the one a Button gives: the control tracks whether each command can run for its entity. It publishes that as two read-only dependency properties, CanClickKey and CanClickLed, so the XAML can grey out or restyle a part. I make them read-only, through DependencyProperty.RegisterReadOnly and a private DependencyPropertyKey, because the control owns that state. A parent setting it would only create a second, conflicting source of truth.

Keeping those flags correct needs three triggers. The first is a change of the command itself. ClickKey and ClickLed get a PropertyChangedCallback that moves the CanExecuteChanged subscription from the old command to the new one and then recomputes. The second is a change of the entity. CanExecute is asked with Key or Led as parameter, so Key and Led get their own callback that only recomputes. The third is the command raising CanExecuteChanged, which recomputes too. Each callback runs one RefreshCanClick that evaluates both flags. That is cheap, and it avoids a second code path per part.

I could pick the entity from the property that changed and refresh only one flag. But the same command object may well be bound to both ClickKey and ClickLed. Recomputing both keeps the logic simple, and a CanExecute call is trivial compared with a layout pass.

About the subscription lifetime: I subscribe to CanExecuteChanged directly, unlike ButtonBase, which goes through CanExecuteChangedEventManager. If the same command is bound to both properties, the handler is attached twice and detached twice, which stays balanced and at worst refreshes twice. Most command implementations in WPF view models probably forward CanExecuteChanged to CommandManager.RequerySuggested, which only keeps weak references, so a long-lived command does not pin the control. A command with a plain strong event could keep a removed control alive until the command is unbound. The framework's own command sources avoid that trade-off with a weak event manager, but handling it with Loaded and Unloaded bookkeeping would add more than it saves here.

The handlers read the command into a local once, test it for null and CanExecute, and then call Execute on that same local with the same entity. This way a binding update between the two calls cannot split them across two different commands. I deliberately do not set e.Handled. Today the press keeps bubbling to whatever parent listens for MouseDown, and changing that would alter behaviour that parents may rely on without asking.

The null check on the command is not an add-on here. The whole feature rests on asking the command something, and an unbound command must read as "not clickable", both for CanClickKey and CanClickLed and for the press. The handler comments claimed a bound command is required before any press. That is no longer true, so those comments are rewritten, and the class header is updated to say that only left presses run commands and only when allowed. The comment on the menu lists stays as it is, since the code-behind still never reads them.

One edge case still has to be checked against the real view models. CanExecute is now called with the current Key or Led whenever either property or command changes, including while the entity is still null during initial binding. A generic relay command that casts its parameter to a value type would throw there. Key and Led are entity classes, so a null parameter should reach CanExecute as null without trouble. It is also the same parameter Execute already receives today.

A test should pin down several things. A right or middle press never calls Execute. A left press with CanExecute returning false does not call Execute, and CanClickKey reads false. Raising CanExecuteChanged on the bound command flips CanClickKey without any other change. Swapping ClickLed for another command detaches the handler from the old one, so raising the old command's event no longer changes CanClickLed. Assigning a Key after the command is bound re-evaluates CanExecute with that Key. Finally, a left press with neither command bound does nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * A user control for one key paired with one LED: it holds a Key entity, a Led entity, a command
- * for each and two menu item lists as dependency properties. Mouse presses on its parts are turned
- * into command calls, each passing the current entity as the command parameter, so the parent
- * decides what a click does.
+ * for each and two menu item lists as dependency properties. Left mouse presses on its parts are
+ * turned into command calls, each passing the current entity as the command parameter, so the
+ * parent decides what a click does. A press only runs a command that is bound and whose CanExecute
+ * accepts the current entity; that state is exposed as CanClickKey and CanClickLed for bindings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,17 +35,33 @@
         DependencyProperty.Register("MenuKeyItems", typeof(List<MenuItem>), typeof(KeyDCWF));
 
     public static readonly DependencyProperty KeyProperty =
-        DependencyProperty.Register("Key", typeof(Key), typeof(KeyDCWF));
+        DependencyProperty.Register("Key", typeof(Key), typeof(KeyDCWF),
+            new PropertyMetadata(null, OnTargetChanged));
     public static readonly DependencyProperty LedProperty =
-        DependencyProperty.Register("Led", typeof(Led), typeof(KeyDCWF));
+        DependencyProperty.Register("Led", typeof(Led), typeof(KeyDCWF),
+            new PropertyMetadata(null, OnTargetChanged));
     
 
 
     public static readonly DependencyProperty ClickKeyProperty =
-        DependencyProperty.Register("ClickKey", typeof(ICommand), typeof(KeyDCWF));
+        DependencyProperty.Register("ClickKey", typeof(ICommand), typeof(KeyDCWF),
+            new PropertyMetadata(null, OnCommandChanged));
 
     public static readonly DependencyProperty ClickLedProperty =
-        DependencyProperty.Register("ClickLed", typeof(ICommand), typeof(KeyDCWF));
+        DependencyProperty.Register("ClickLed", typeof(ICommand), typeof(KeyDCWF),
+            new PropertyMetadata(null, OnCommandChanged));
+
+    private static readonly DependencyPropertyKey CanClickKeyPropertyKey =
+        DependencyProperty.RegisterReadOnly("CanClickKey", typeof(bool), typeof(KeyDCWF),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty CanClickKeyProperty = CanClickKeyPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey CanClickLedPropertyKey =
+        DependencyProperty.RegisterReadOnly("CanClickLed", typeof(bool), typeof(KeyDCWF),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty CanClickLedProperty = CanClickLedPropertyKey.DependencyProperty;
 
 
     public List<MenuItem> MenuLedItems
@@ -85,24 +103,79 @@
         set { SetValue(ClickLedProperty, value); }
     }
 
+    /// <summary>
+    /// True while ClickKey is bound and its CanExecute accepts the current Key; kept up to date
+    /// so the view can show whether the key part reacts to a press.
+    /// </summary>
+    public bool CanClickKey
+    {
+        get { return (bool)GetValue(CanClickKeyProperty); }
+        private set { SetValue(CanClickKeyPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Same as CanClickKey for ClickLed and the current Led.
+    /// </summary>
+    public bool CanClickLed
+    {
+        get { return (bool)GetValue(CanClickLedProperty); }
+        private set { SetValue(CanClickLedPropertyKey, value); }
+    }
+
+    private static void OnTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((KeyDCWF)d).RefreshCanClick();
+    }
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (KeyDCWF)d;
+        if (e.OldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= control.OnCanExecuteChanged;
+        if (e.NewValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += control.OnCanExecuteChanged;
+        control.RefreshCanClick();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        RefreshCanClick();
+    }
+
+    private void RefreshCanClick()
+    {
+        CanClickKey = ClickKey != null && ClickKey.CanExecute(Key);
+        CanClickLed = ClickLed != null && ClickLed.CanExecute(Led);
+    }
+
 
    
     /// <summary>
-    /// Handles a mouse press by running ClickLed with the Led currently held; ClickLed must be
-    /// bound before a press arrives, because Execute is called on it directly.
+    /// Handles a left mouse press by running ClickLed with the Led currently held. Other buttons
+    /// are ignored, and nothing runs while ClickLed is unbound or its CanExecute refuses the Led.
     /// </summary>
     private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        ClickLed.Execute(Led);
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+        var command = ClickLed;
+        if (command == null || !command.CanExecute(Led))
+            return;
+        command.Execute(Led);
     }
 
     /// <summary>
-    /// Same pattern for the key: runs ClickKey with the current Key, which may still be null if
-    /// unbound.
+    /// Same pattern for the key: a left press runs ClickKey with the current Key, which may still
+    /// be null if unbound, provided the command is bound and its CanExecute accepts that Key.
     /// </summary>
     private void KeyMouseDown(object sender, MouseButtonEventArgs e)
     {
-        ClickKey.Execute(Key);
+        if (e.ChangedButton != MouseButton.Left)
+            return;
+        var command = ClickKey;
+        if (command == null || !command.CanExecute(Key))
+            return;
+        command.Execute(Key);
     }
 
 }
